The debug-dump test in the applet renderer tests changes two process-wide environment variables, LCAJDialogAppletDIR and DebugLCAJDialogApplet, and "restores" them by clearing them. A machine or CI job that already sets either variable loses that value after the test runs, which can change how later tests behave. The test should put back whatever the variables held before, even if its setup fails part-way. The suite should also check the other side of the switch: with DebugLCAJDialogApplet unset, rendering must still work and no properties dump may be written.

The header comment of the test class says the dump test "restores" the environment variables in a finally block. What WritesTheDebugDumpFile actually does is read nothing first. It creates a Guid-named temp folder, sets LCAJDialogAppletDIR to that folder and DebugLCAJDialogApplet to "TRUE", and in the finally sets both to null before deleting the folder. Clearing is only the same as restoring when neither variable was set before the test started.

That assumption is fragile. These variables exist to let someone turn on the properties dump and point it at a folder, so a developer or a build agent may well have them set. Take LCAJDialogAppletDIR holding "/var/dumps" and DebugLCAJDialogApplet holding "TRUE" when the test run starts. After WritesTheDebugDumpFile finishes, both are null for the rest of the process. Any test that runs later in the same process, and probably reads them at render time, sees a different environment than it would have seen if this test had not run first. Once the fix is in, the same run ends with "/var/dumps" and "TRUE" back in place.

The setup order is a second, smaller gap. The two SetEnvironmentVariable calls and the CreateDirectory call sit before the try. If the second call throws after the first has succeeded, LCAJDialogAppletDIR stays pointed at a temp folder that nothing deletes. Moving the folder creation and both sets inside the try, with the earlier values read beforehand, closes that window. The finally then deletes the folder only when it exists, because creation may be the step that failed.

I want this handling in one place rather than copied into each test. I also want a second case that uses it, so I am adding a private helper next to Param. The helper reads the two current values, builds the Guid folder (keeping the comment about keeping dumps apart from earlier runs), sets LCAJDialogAppletDIR to the folder and DebugLCAJDialogApplet to a value the caller passes, and runs a System.Action<string> body with the folder path. Its finally puts both earlier values back and removes the folder. Passing null for the debug value leaves the switch unset, which is exactly what the second case needs. SetEnvironmentVariable with null removes a variable, so restoring an earlier null also works: a variable that was absent before is absent again afterwards.

The code itself suggests another approach: keep the inline try/finally and just save and restore the two strings there. That fixes the one test but leaves the no-dump case to repeat the same dozen lines. A copy that gets the order slightly wrong would bring back the leak. A fixture class with IDisposable is another option, but xUnit would build it for every test in the class, and the other three tests have no reason to touch the environment. A small helper that takes a lambda matches how the file already keeps its shared steps in private static methods such as Applet and Param.

WritesTheDebugDumpFile keeps every check it has today. It still calls setUseSession(true), stores a CATCookie named "JSESSIONID" with value "abc", posts, reads Applet.properties from the folder, and asserts that the dump contains "mode=fast" and "Cookie=JSESSIONID=abc; ". Only the scaffolding around those lines moves into the helper call, with "TRUE" as the debug value. The comment that explains the dump's name and the "name=value; " cookie format stays with the assertions.

The new case, WritesNoDumpFileWithoutTheDebugSwitch, calls the helper with null. It renders a fresh Host's applet, asserts that the page still carries the HTML_NAME parameter "Main/AppletView/Applet", the same value the first test checks, and asserts that no Applet.properties file exists in the folder. The first assertion proves the render actually happened, so an empty folder cannot come from a post that silently did nothing. The applet probably decides whether to dump each time it renders. If it cached the switch once per process, this case would fail whenever it ran after the dump test, and that failure is worth seeing.

The header comment now says something false, so I am rewriting its last sentence. It will say that the dump tests change process-wide variables, save their earlier values and put those back in a finally block even when setup fails.

There are a few edge cases. Environment variables are process-wide, and xUnit runs tests in different classes in parallel by default. This fix does not make the dump tests isolated from other classes that read the same variables, and it does not claim to. What it does guarantee is that the process ends the dump tests in the state it started in. Within this class xUnit runs tests one after another, so the two dump cases cannot overlap each other. Checking Directory.Exists before Directory.Delete keeps a failed CreateDirectory from hiding the original exception behind a DirectoryNotFoundException thrown from the finally.

Taken together, the tests now pin three things. With the debug switch on, the dump file exists and holds the expected lines. With the switch off, rendering still works and no dump file appears. Whatever the two variables held before either test, they hold again afterwards.

@@ -3,8 +3,9 @@
  * That text includes the script that writes the applet tag, the PARAM values built from the
  * applet's settings, jar paths chosen for the client's OS, the session id and the properties dump
  * file. Each test builds its own Host, activates the "AppletView" command, takes its "Applet"
- * child, sets options on it and only then posts. The dump test changes process-wide environment
- * variables, so it restores them in a finally block.
+ * child, sets options on it and only then posts. The dump tests change process-wide environment
+ * variables, so they save the earlier values and put those back in a finally block, even when
+ * the setup itself fails part-way.
  */
 using com.quavanex.catjsystem;
 using com.quavanex.PPRNBJdialog.dialog;
@@ -28,6 +29,33 @@
         /// "demo.Viewer") gives &lt;PARAM name="code" value="demo.Viewer"/&gt;.
         /// </summary>
         private static string Param(string iName, string iValue) { return "<PARAM name=\"" + iName + "\" value=\"" + iValue + "\"/>"; }
+
+        /// <summary>
+        /// Points LCAJDialogAppletDIR at a fresh folder and sets DebugLCAJDialogApplet to iDebug
+        /// (null leaves it unset), runs iBody with that folder, then puts back whatever both
+        /// variables held before and deletes the folder.
+        /// </summary>
+        private static void WithDumpEnvironment(string iDebug, System.Action<string> iBody)
+        {
+            string lOldDir = System.Environment.GetEnvironmentVariable("LCAJDialogAppletDIR");
+            string lOldDebug = System.Environment.GetEnvironmentVariable("DebugLCAJDialogApplet");
+            // A fresh folder under a new Guid keeps this dump apart from any earlier run.
+            string lDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "applet-" + System.Guid.NewGuid());
+            try
+            {
+                System.IO.Directory.CreateDirectory(lDir);
+                System.Environment.SetEnvironmentVariable("LCAJDialogAppletDIR", lDir);
+                System.Environment.SetEnvironmentVariable("DebugLCAJDialogApplet", iDebug);
+                iBody(lDir);
+            }
+            finally
+            {
+                System.Environment.SetEnvironmentVariable("LCAJDialogAppletDIR", lOldDir);
+                System.Environment.SetEnvironmentVariable("DebugLCAJDialogApplet", lOldDebug);
+                if (System.IO.Directory.Exists(lDir))
+                    System.IO.Directory.Delete(lDir, true);
+            }
+        }
 
         [Fact]
         public void WritesTheObjectAndEmbedScriptWithItsParameters()
@@ -100,12 +128,7 @@
         [Fact]
         public void WritesTheDebugDumpFile()
         {
-            // A fresh folder under a new Guid keeps this dump apart from any earlier run.
-            string lDir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "applet-" + System.Guid.NewGuid());
-            System.IO.Directory.CreateDirectory(lDir);
-            System.Environment.SetEnvironmentVariable("LCAJDialogAppletDIR", lDir);
-            System.Environment.SetEnvironmentVariable("DebugLCAJDialogApplet", "TRUE");
-            try
+            WithDumpEnvironment("TRUE", lDir =>
             {
                 var lHost = new Host();
                 Applet(lHost).setUseSession(true);
@@ -117,13 +140,21 @@
                 string lDump = System.IO.File.ReadAllText(System.IO.Path.Combine(lDir, "Applet.properties"));
                 Assert.Contains("mode=fast", lDump);
                 Assert.Contains("Cookie=JSESSIONID=abc; ", lDump);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void WritesNoDumpFileWithoutTheDebugSwitch()
+        {
+            // With DebugLCAJDialogApplet unset the page still renders, but nothing is expected in
+            // the dump folder.
+            WithDumpEnvironment(null, lDir =>
             {
-                System.Environment.SetEnvironmentVariable("LCAJDialogAppletDIR", null);
-                System.Environment.SetEnvironmentVariable("DebugLCAJDialogApplet", null);
-                System.IO.Directory.Delete(lDir, true);
-            }
+                var lHost = new Host();
+                Applet(lHost).setUseSession(true);
+                Assert.Contains(Param("HTML_NAME", "Main/AppletView/Applet"), lHost.Post());
+                Assert.False(System.IO.File.Exists(System.IO.Path.Combine(lDir, "Applet.properties")));
+            });
         }
     }
 }
